When a URL segment unexpectedly does or does not route to a brand detail page, nothing records why. The answer can come from the configured brand roots, a translated UrlSegment or the untranslated one, and the constraint hands back only true or false. Please make each freshly computed answer diagnosable: which segment was checked, whether it matched, and which source decided it, including the valid roots when those are used. It must be silent unless an operator turns it on under the name BrandDetailConstraint, and routing results must stay the same.

The lookup has three ways to reach an answer and reports none of them. With a brand root path configured it returns whether any valid root equals the segment. Otherwise it returns true as soon as the translated property is found, and failing that it returns whatever the query on the Brand table gave. All of these collapse into one boolean, so a false from a misconfigured root list looks exactly like a false from a missing brand, and a true from a stale translation looks like a true from the brand itself.

The header comment says the answer is cached for 30 seconds, which makes guessing harder still: someone who fixes a root or a UrlSegment and retries at once may still be looking at the earlier answer. The useful moment to record is therefore when the answer is computed. Tracing inside the cache callback gives one entry per fill rather than one per request, which matters because a route constraint can run very often. The price is that an answer served from the cache writes nothing, and I accept that, since the entry for the fill already explains it.

For the mechanism I use a TraceSource from System.Diagnostics. The class has no logger among its fields, and adding a constructor parameter for one would affect whatever builds or derives from it. A static source needs no wiring and is off until configuration gives it a level, so existing sites stay quiet. Its name comes from nameof on the class, which gives operators a stable name to configure. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as default build settings do, but that should be checked for release builds.

In the root branch the boolean alone is a poor diagnosis, because the next question is always which roots were valid. I read the roots into a list, compare against that list, and put the same values in the message, so the trace cannot disagree with the decision. Calling the path builder a second time just for the message would risk exactly that. The one difference is that Any can stop at the first match while ToList reads every root. The boolean is the same, and the roots are probably a short list.

Take the segment "acme" with the valid roots "brands" and "marken". Today the callback returns false and leaves no trace. Afterwards it still returns false, and with the source enabled it writes "Segment 'acme' did not match; decided by valid brand roots: brands, marken." If no root path is configured and "acme" exists only as a UrlSegment on Brand, today's result is a bare true; the new result is the same true together with "Segment 'acme' matched; decided by untranslated brand UrlSegment." When neither table holds it, the message says so instead of blaming only the last query.

The segment is taken from the request, so it may contain characters that would break a log line. The helper replaces control characters with a question mark in the traced copy only; the comparison and both queries keep using the untouched value. I keep the original casing in the message, since the casing that was looked up may be what someone needs to see. An empty segment simply shows as an empty pair of quotes, which is informative in itself.

The helper checks the switch before it cleans the segment or formats anything, so a disabled source costs very little. The joined root list is still built before the call, but only on a cache fill, and I prefer that to passing a delegate for so small a string. If a query throws, the exception propagates as it does now and no entry is written, because no answer was reached.

Tests should attach a listener to the source and pin down one entry for each outcome: root matched, root not matched, translated match, untranslated match and no match at all. Each should assert the returned boolean alongside the deciding source. One more case should pass a segment containing a line break and check that the entry stays on a single line. The header comment also gains a sentence about the trace source, so that operators can find the name without reading the method.

@@ -2,9 +2,12 @@
  * Route constraint that decides whether a request's brandPath value can be a brand detail URL.
  * Cheap checks on settings and route values reject a request first. The remaining answer is keyed
  * by the lowercased first segment and cached for 30 seconds. The cache entry is filled from either
- * the configured brand roots or the brand tables.
+ * the configured brand roots or the brand tables. Each fill is reported to the trace source named
+ * BrandDetailConstraint, with the source that decided the answer. That trace source is off unless
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Brands.Services.Parameters;
 using Jalnotec.Brands.Services.Results;
@@ -28,6 +31,9 @@
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly ICacheManager CacheManager;
         protected readonly ICatalogPathBuilder CatalogPathBuilder;
+
+        // Off by default; enabled by configuring a trace source with this class's name.
+        private static readonly TraceSource LookupTrace = new TraceSource(nameof(BrandDetailConstraint));
 
         public BrandDetailConstraint(
             IUnitOfWorkFactory unitOfWorkFactory,
@@ -88,8 +94,12 @@
                     // brand roots, and the brand tables are not queried.
                     if (!CatalogUrlSettings.BrandRootPath.IsBlank())
                     {
-                        return CatalogPathBuilder.GetValidBrandUrlRoots()
-                            .Any(root => urlSegment.EqualsIgnoreCase(root));
+                        var validRoots = CatalogPathBuilder.GetValidBrandUrlRoots().ToList();
+                        var rootFound = validRoots.Any(root => urlSegment.EqualsIgnoreCase(root));
+
+                        TraceLookup(urlSegment, rootFound, "valid brand roots: " + string.Join(", ", validRoots));
+
+                        return rootFound;
                     }
 
                     // Without a root path, a brand's translated UrlSegment is checked first.
@@ -101,6 +111,8 @@
 
                     if (brandTranslationPropertyFound)
                     {
+                        TraceLookup(urlSegment, true, "translated brand UrlSegment");
+
                         return true;
                     }
 
@@ -109,9 +121,37 @@
                         .GetTable()
                         .Any(o => o.UrlSegment == urlSegment);
 
+                    TraceLookup(
+                        urlSegment,
+                        brandFound,
+                        brandFound
+                            ? "untranslated brand UrlSegment"
+                            : "no translated or untranslated brand UrlSegment");
+
                     return brandFound;
                 },
                 TimeSpan.FromSeconds(30));
         }
+
+        // Records how a freshly computed answer was reached. The segment comes from the URL, so
+        // control characters are replaced to keep each entry on one line.
+        private static void TraceLookup(string urlSegment, bool matched, string decidedBy)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var printableSegment = new string(
+                urlSegment.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+
+            LookupTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Segment '{0}' {1}; decided by {2}.",
+                printableSegment,
+                matched ? "matched" : "did not match",
+                decidedBy);
+        }
     }
 }
